Arrowheads on a graphical line always take the line's stroke brush, both for their outline and, when filled, for their fill. There is no way to give arrowheads their own colour, for example to highlight direction, without also recolouring the line. An optional per-adorner arrowhead brush is wanted, with today's look when it is unset.

At present every arrowhead colour comes from the child shape. In `OnRender` the arrowhead pen is built by `CreateArrowHeadPen(target)`, which copies `target.Stroke` into the pen and is then frozen. The fill is chosen by `GetBrush`, which returns `Brushes.Transparent` for a missing or unfilled arrowhead and `targetPath.Stroke` otherwise. Nothing on the adorner itself affects either brush, so the arrowheads and the line are always the same colour.

I want a new dependency property on the adorner, `ArrowHeadBrush`, declared like the existing `StartArrowHead` and `EndArrowHead` properties with `AffectsRender`, so that changing it redraws. It defaults to null, and null means "follow the stroke". That keeps current callers unchanged: the UI builder only sets the two arrowhead properties, so it gets the same output as today. I won't change `CreateArrowHeadPen`, because `CreateLinePen` builds the line pen on top of it. Putting the override there would recolour the line too. Instead, `OnRender` takes the unfrozen pen, sets its brush to `ArrowHeadBrush ?? target.Stroke`, and only then freezes it. `GetBrush` becomes an instance method so that it can read the property. Its two call sites in `OnRender` already run in instance context and stay as they are.

The transparent fill for unfilled or absent arrowheads has to stay. Hit-testing relies on `FillContains` over the arrowhead geometry, and the fill brush plays no part in that test, so colouring the arrowheads does not change what gets hit. The comment on `GetBrush` needs updating to say where a filled arrowhead's colour now comes from.

Take a line with a black stroke and a filled end arrowhead. Today the arrowhead is filled and outlined black. With `ArrowHeadBrush` set to red, it is filled and outlined red, while the line pen still comes from `CreateLinePen` and stays black. With an unfilled arrowhead and a red `ArrowHeadBrush`, the fill stays transparent and only the outline turns red. A test should check that both defaults are unchanged with the property unset, and that the line pen's brush never follows `ArrowHeadBrush`.

@@ -40,6 +40,20 @@
             DependencyProperty.Register("EndArrowHead", typeof(ArrowHead), typeof(ArrowHeadAdorner),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Brush used to outline both arrowheads and to fill filled ones; null means they follow
+        /// the line's stroke brush.
+        /// </summary>
+        public Brush ArrowHeadBrush
+        {
+            get { return (Brush)GetValue(ArrowHeadBrushProperty); }
+            set { SetValue(ArrowHeadBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty ArrowHeadBrushProperty =
+            DependencyProperty.Register("ArrowHeadBrush", typeof(Brush), typeof(ArrowHeadAdorner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         private PathGeometry _lineGeometry;
         
         private Geometry _startGeometry;
@@ -67,7 +81,11 @@
             _endGeometry = GetArrowHeadGeometry(ArrowHeadPosition.End, EndArrowHead, target);
             var endAnchor = GetEndAnchorPosition(_endGeometry);
 
-            var arrowHeadPen = (Pen)CreateArrowHeadPen(target).GetAsFrozen();
+            // The line pen is built separately, so overriding the brush here only colours the
+            // arrowheads.
+            var arrowHeadPen = CreateArrowHeadPen(target);
+            arrowHeadPen.Brush = ArrowHeadBrush ?? target.Stroke;
+            arrowHeadPen = (Pen)arrowHeadPen.GetAsFrozen();
             var linePen = (Pen)CreateLinePen(target).GetAsFrozen();
 
             // The child shape stays in layout but is hidden, so only this redrawn copy with
@@ -191,11 +209,12 @@
             figures.First().StartPoint = startAnchor;
         }
 
-        private static Brush GetBrush(ArrowHead arrowHead, Shape targetPath)
+        private Brush GetBrush(ArrowHead arrowHead, Shape targetPath)
         {
             // An unfilled or missing arrowhead gets a transparent fill, so FillContains in
-            // hit-testing still covers its area.
-            return arrowHead == null || !arrowHead.IsFilled ? Brushes.Transparent : targetPath.Stroke;
+            // hit-testing still covers its area; a filled one uses ArrowHeadBrush when set and
+            // the line's stroke otherwise.
+            return arrowHead == null || !arrowHead.IsFilled ? Brushes.Transparent : ArrowHeadBrush ?? targetPath.Stroke;
         }
 
         private Geometry GetArrowHeadGeometry(ArrowHeadPosition position, ArrowHead arrowHead, Shape target)
